When the intro's camera list is misconfigured, the scene fails in Start with only an index or null error and no hint which entry is wrong. When the intro ends, nothing records which progress key changed or which scene is loading. Both should be reported clearly in the console.

Start switches off `intro_cams [1]` through `[3]` and switches on `[0]`. The only guard is a comment saying the array needs at least four entries. If the array is short, the first index past its end throws an out-of-range exception. If an entry is left unassigned in the inspector, SetActive fails on a null reference. Neither error names the array, says how many entries it has, or says which slot is empty. At the end of Update, once `fade_counter` passes `tiempo_total`, the code reads `campaign_started` or `campaign_started3d` for the active player and maybe bumps it. It sets the matching `intro_viewed` key and loads "MENU_ISLAND_VR" without saying anything. When progress looks wrong later, nobody can tell what the intro wrote.

In Start I want an explicit check before the indexing. If the array is null or shorter than four, it logs an error with the actual length and the object name. Otherwise it checks slots 0 to 3 for unassigned entries and names each empty index. I deliberately do not return early. The indexing below still runs and fails exactly as it does today. Callers, including tests that add the component to a scene, keep seeing the same behaviour; they just get a readable message first. At the end of Update, I log once just before LoadScene. Building the key from a prefix and a "3d" or empty suffix keeps one log line for both branches instead of copying it into each. `lv` is assigned in both branches, so it can be used after the if/else.

The log reads the stored value back with PlayerPrefs.GetInt, so it reports what was actually written rather than repeating the increment rule. For example, take player 1 outside VR mode with a stored 0. The message shows "P1campaign_started3d 0 -> 1". With a stored 2, it shows "2 -> 2", which makes clear that the value was left alone. In VR mode the suffix is empty, so the key reads "P1campaign_started".

Edge cases: `intro_cams == null` has to be tested before `.Length`, and the null check short-circuits. The per-slot loop only runs when the length is at least four, so it cannot go out of range. A test could add the component with a three-element array and expect the length error to be logged before the exception. A second test could run past `tiempo_total` with a stored 1 and expect the "1 -> 2" message.

@@ -27,6 +27,15 @@
 	// Use this for initialization
 	void Start () {
 		// intro_cams needs at least four entries.
+		if (intro_cams == null || intro_cams.Length < 4) {
+			Debug.LogError ("scene_fade: intro_cams needs at least four entries but has " + (intro_cams == null ? "none (null)" : intro_cams.Length.ToString ()) + " on " + gameObject.name, this);
+		} else {
+			for (int i = 0; i < 4; i++) {
+				if (intro_cams [i] == null) {
+					Debug.LogError ("scene_fade: intro_cams [" + i + "] is not assigned on " + gameObject.name, this);
+				}
+			}
+		}
 		intro_cams [1].SetActive (false);
 		intro_cams [2].SetActive (false);
 		intro_cams [3].SetActive (false);
@@ -88,6 +97,11 @@
 				} 
 					PlayerPrefs.SetInt ("P" + main_menu_GAME_SETUP.PLAYER_ACTIVE.ToString () + "intro_viewed", 1);
 			}
+			string suffix = start_manager.VR_MODE ? "" : "3d";
+			string prefix = "P" + main_menu_GAME_SETUP.PLAYER_ACTIVE.ToString ();
+			Debug.Log ("scene_fade: intro finished at " + fade_counter.ToString ("F2") + "s of " + tiempo_total + "s; "
+				+ prefix + "campaign_started" + suffix + " " + lv + " -> " + PlayerPrefs.GetInt (prefix + "campaign_started" + suffix) + ", "
+				+ prefix + "intro_viewed" + suffix + " = 1; loading MENU_ISLAND_VR");
 			SceneManager.LoadScene ("MENU_ISLAND_VR");
 		}
 
